Test setup looks up app service ids by name and silently drops names that do not match. A renamed service would then produce a role with fewer services and confusing later failures. Every lookup should fail immediately, naming the missing service.

Invite fetches the side's app services from get-app-services, keeps those whose name is in the requested list, and creates a role from the matching ids. Its own comment admits that names not found are dropped without error. StaffReachesOnlyPathsOfItsRole repeats the same filter inline with `is "Role" or "Staff"`. If either service is renamed or missing on a side, the role quietly gets fewer services. The test then fails much later, for example with a 403 on /api/staff, and nothing points back to the lookup.

Both places do the same thing, so I want one shared lookup, ServiceIds(client, side, names), that both call. It compares the requested names with the names actually found, sorted on both sides so order does not matter, and returns the ids. I could add a count check inside Invite and a second one in the permissions test. One helper keeps the rule in one spot, and the error message lists both name sets. A bare count would only say 2 versus 1. Invite keeps its signature and returns the same tuple, so every caller works as before. The comment about silently dropped names is removed, because it would no longer be true.

Take the admin test calling Invite(client, "admin/", "Staff"). Today, if "Staff" is missing, ids is empty, the role is created with no services, and the test goes on. With the helper, Assert.Equal fails at once: it expects ["Staff"] and finds []. In the permissions test, ids becomes a List instead of a lazy IEnumerable. It serialises to the same JSON array, so the update-permissions body does not change. A list runs the filter once, as the lazy sequence already did, since ids is enumerated only once.

Duplicate names coming back from the server would make the sequences differ. That failure would also be worth seeing. The current services all resolve, so every existing test should still pass.

@@ -32,13 +32,20 @@
         /// </summary>
         private static async Task<JsonNode> Json(Task<HttpResponseMessage> call) => JsonNode.Parse(await (await call).Content.ReadAsStringAsync());
 
+        // Looks up the ids of the named app services of the side ("" or "admin/"). Fails when any
+        // name is missing, so a renamed service cannot quietly leave a role with fewer services.
+        private static async Task<List<string>> ServiceIds(HttpClient client, string side, params string[] services)
+        {
+            var all = (await Json(client.GetAsync($"/api/{side}role/get-app-services")))["data"].AsArray();
+            var found = all.Where(x => services.Contains((string)x["name"])).ToList();
+            Assert.Equal(services.OrderBy(x => x), found.Select(x => (string)x["name"]).OrderBy(x => x));
+            return found.Select(x => (string)x["id"]).ToList();
+        }
+
         // Creates a role with the named app services of the side ("" or "admin/") and invites a member with it.
         private static async Task<(string roleId, Guid staffId, string email)> Invite(HttpClient client, string side, params string[] services)
         {
-            var all = (await Json(client.GetAsync($"/api/{side}role/get-app-services")))["data"].AsArray();
-            // Names not found among the side's app services are dropped without error, leaving the
-            // role with fewer services.
-            var ids = all.Where(x => services.Contains((string)x["name"])).Select(x => (string)x["id"]).ToList();
+            var ids = await ServiceIds(client, side, services);
             var roleId = (string)(await Json(client.PostAsJsonAsync($"/api/{side}role", new { name = $"Role {Guid.NewGuid()}", appServiceIds = ids })))["data"]["id"];
             // A random address keeps each invitation's mailbox apart from other tests.
             var email = $"staff.{Guid.NewGuid():N}@mail.example";
@@ -139,7 +146,7 @@
             Assert.Equal("Access to this path is restricted.", await refused.Content.ReadAsStringAsync());
             // The placeholders path is refused even though its last segment is role.
             Assert.Equal(403, (int)(await staff.GetAsync("/api/placeholders/role")).StatusCode);
-            var ids = (await Json(client.GetAsync("/api/role/get-app-services")))["data"].AsArray().Where(x => (string)x["name"] is "Role" or "Staff").Select(x => (string)x["id"]);
+            var ids = await ServiceIds(client, "", "Role", "Staff");
             // Holding Role, the staff member grants its own role the Staff service. The next
             // /api/staff call with the same token then succeeds.
             Assert.Equal(200, (int)(await staff.PutAsJsonAsync("/api/role/update-permissions", new[] { new { roleId, appServiceIds = ids } })).StatusCode);
